The command definitions are more verbose than they need to be. Each of the six commands is declared in one place and created in another, and every creation repeats the same owner type. Adding a command means editing two spots and copying that boilerplate correctly. The fields are also assignable, although nothing should ever replace a command once it exists.

Each command should be defined in a single place and should be read-only after creation. Every public property must return exactly the same text, name and owner as it does today. The comments should describe how the commands are actually created.

Today the class declares six private static `RoutedUICommand` fields, all uninitialised. A static constructor then assigns each one with `new RoutedUICommand(text, name, typeof(Commands))`. Six read-only properties hand back those fields. So every command is named twice, once in the field list and once in the constructor. The constructor is six near-identical lines whose only real differences are the display text and the name. `typeof(Commands)` appears six times, even though the owner can never sensibly be anything else for this class.

The fields are also not `readonly`. Nothing in the class reassigns them, but nothing stops a later edit from doing so. That would quietly break every `CommandBinding` registered against the old instance. The doc comment on `Open` stresses that bindings only match the exact object they were registered with. Making the fields `readonly` turns that intent into something the compiler checks.

I want each command defined in exactly one statement: a `private static readonly` field with an initializer. The construction goes through a small private factory, `Create(text, name)`, which supplies `typeof(Commands)` itself. That puts the owner type in one place, so the six call sites show only what differs between commands. The static constructor then has nothing left to do, so it goes.

I considered turning the properties into auto-properties with initializers and dropping the fields altogether. That would shrink the file further, but it assumes a language version the rest of the project may not be using. The long-form getters are the file's established style, so I leave them alone. I also considered only adding the factory and keeping the constructor. That still leaves each command spread over two places, and the fields still could not be `readonly`-initialised at declaration, which misses the main point.

The property names and the command texts and names are part of the contract. XAML and code-behind elsewhere probably bind to `Commands.Open`, `Commands.ExecuteGML` and the others, and possibly reference them by name. All six display strings and names stay character for character. That includes the lowercase "fullScreen" name, which looks inconsistent with the others but may be relied on, so I do not touch it.

Take `Open` as an example. Under the present lines it returns a command whose Text is "Open XGML/XAML", whose Name is "Open" and whose OwnerType is `typeof(Commands)`. Under the new lines the field initializer calls `Create("Open XGML/XAML", "Open")`, which returns the same three values. `FullScreen` likewise keeps Text "Switch to Fullscreen" and Name "fullScreen". Repeated reads of any property still return the same single instance, because the field is written once and never again.

One subtle difference is initialisation timing. Removing the explicit static constructor lets the runtime run the field initializers any time before the first static field access, rather than exactly at first use. Creating a `RoutedUICommand` has no observable side effects, so that makes no difference to callers. Every field is still assigned before any property can read it.

The initializers run in declaration order (openFile, reset, executeGML and so on), slightly different from the constructor's assignment order. Since the constructions are independent, that order does not matter either. Calling `Create` from a field initializer before its textual declaration is fine, because it is a static method, not a field.

Three comments become false and need mending. The file header says the commands are created in the static constructor. The static constructor's own doc comment disappears with it. The note on `FullScreen` claims non-null results because "the static constructor assigns every field first". I reword both surviving comments to refer to the field initializers. A test should pin down, for each of the six properties, the exact Text, Name and OwnerType. It should also check that two reads of the same property return the same reference.

@@ -1,5 +1,5 @@
 /*
- * Defines six WPF routed UI commands, each created once in the static constructor and exposed
+ * Defines six WPF routed UI commands, each created once in its read-only field initializer and exposed
  * through a read-only static property, so that bindings and their handlers all share the same
  * command instances.
  */
@@ -9,30 +9,25 @@
 {
     internal class Commands
     {
-        private static RoutedUICommand openFile;
+        private static readonly RoutedUICommand openFile = Create("Open XGML/XAML", "Open");
 
-        private static RoutedUICommand reset;
+        private static readonly RoutedUICommand reset = Create("Reset ActiveGML2.UX", "Reset");
 
-        private static RoutedUICommand executeGML;
+        private static readonly RoutedUICommand executeGML = Create("Execute GML", "ExecuteGML");
 
-        private static RoutedUICommand traceWindow;
+        private static readonly RoutedUICommand traceWindow = Create("Show Trace Window", "TraceWindow");
 
-        private static RoutedUICommand stackViewer;
+        private static readonly RoutedUICommand stackViewer = Create("Show Stack Viewer", "StackViewer");
 
-        private static RoutedUICommand fullScreen;
+        private static readonly RoutedUICommand fullScreen = Create("Switch to Fullscreen", "fullScreen");
 
         /// <summary>
-        /// Runs once, before any property is first read; each command gets its display text, a
-        /// name, and this class as owner type.
+        /// Creates a command with its display text, a name, and this class as owner type, so the
+        /// owner is stated in one place only.
         /// </summary>
-        static Commands()
+        private static RoutedUICommand Create(string text, string name)
         {
-            openFile = new RoutedUICommand("Open XGML/XAML", "Open", typeof(Commands));
-            executeGML = new RoutedUICommand("Execute GML", "ExecuteGML", typeof(Commands));
-            reset = new RoutedUICommand("Reset ActiveGML2.UX", "Reset", typeof(Commands));
-            traceWindow = new RoutedUICommand("Show Trace Window", "TraceWindow", typeof(Commands));
-            stackViewer = new RoutedUICommand("Show Stack Viewer", "StackViewer", typeof(Commands));
-            fullScreen = new RoutedUICommand("Switch to Fullscreen", "fullScreen", typeof(Commands));
+            return new RoutedUICommand(text, name, typeof(Commands));
         }
 
         /// <summary>
@@ -75,8 +70,8 @@
             }
         }
         /// <summary>
-        /// None of these getters can return null, since the static constructor assigns every field
-        /// first.
+        /// None of these getters can return null, since every read-only field is assigned by its
+        /// initializer before any property can be read.
         /// </summary>
         public static RoutedUICommand FullScreen
         {
